The project structure tool lists every file it finds, and everything it prints draws on one cap of 200 entries. A single folder full of images or generated files can use that up, so the folders after it never appear and the overview is lost. Please add an optional `max_files` argument that limits how many files are listed in each directory. Files over the limit should be replaced by one line giving their number and main extensions, and zero should list no files by name. Calls without the argument, or with an unusable value, must keep today's output.

The tool exists to show how a project is organized, but its budget is spent without regard to that. `MaxEntries` is 200 and counts directories and files together across all levels. `BuildTree` works depth-first, so whatever sits in an early directory is paid for before a later sibling is looked at. Every file in `files` goes into `allEntries`, with nothing to hold back a directory that happens to hold hundreds of them.

Take a starting directory with two subdirectories: `assets` with 250 `.png` files, and `src` with only `Program.cs`. Today `assets/` is entry 1, the next 199 entries are images, and the counter stands at 200. The loop re-checks the shared counter, so the siblings stop too and `src/` is never printed. The caller gets a page of image names and no sign that source code exists.

The existing `depth` argument does not help here. Lowering it to 1 would hide the images, but it would hide everything inside `src` as well, because depth cuts all branches alike. Raising `MaxEntries` only moves the threshold and makes every large answer longer. What is missing is a limit on breadth, and specifically on files, since directories carry the structure the caller is asking about.

I therefore add an optional `max_files` argument that applies to each directory separately. With a value of 3, the same example prints `assets/`, three images, and then `... 247 more files (247 .png)`, which is five entries. `src/` and `Program.cs` follow as entries six and seven, far below the cap. Subdirectories are never limited by it, so the skeleton survives.

A plain switch to leave files out would be simpler, but it forces a choice between all names and none. A number covers that case as well: zero lists no file by name and still says what each visited directory holds. A folder with two `.cs` files and one `.md` file then shows `... 3 files (2 .cs, 1 .md)`. The word "more" is left out there because no file has been listed above the line.

Dropping the surplus files silently would be worse than the present behaviour, because a reader would take the short list for the complete one. A bare count would be honest but thin, and the kind of file is often what decides whether the folder is worth opening. So the summary groups the hidden files by extension, largest group first, and names at most three groups. Anything beyond that is added up as "other", which keeps the line short in a folder with many odd file types.

The grouping needs a few decisions. Extensions are lowered first, so `.PNG` and `.png` form one group. Groups of equal size are ordered by extension with an ordinal comparison, so the same directory always gives the same text. A file such as `LICENSE` has an empty extension, and printing nothing after its number would look like a mistake, so it reads "without extension". A name such as `.gitignore` counts as its own extension under the framework's rules, which is acceptable in a summary.

The summary goes into `allEntries` as one more leaf after the listed files. That way the existing loop prints it like any file and it needs no drawing code of its own. It also means the line counts toward the 200, which I think is right: the cap bounds the number of tree lines, and a free line per directory would let the answer grow past it. The price is that with zero, a directory holding files costs two entries instead of one. The comment on `MaxEntries` has to say this, since it speaks only of directories and files today.

Parsing follows the way `depth` is treated: a value that cannot be used falls back to the default instead of failing the call. The one difference is that zero is meaningful here, so the test is `>= 0` and not `> 0`. "5" gives 5 and "0" gives 0, while "-1", "abc" or a missing argument give no limit. No limit is `int.MaxValue`, and with it `Take` returns every file and `files.Length > maxFiles` can never hold, so the list is built exactly as before. I do not clamp large values, because the overall cap already bounds the result.

Two limits interact with the new one. `BuildTree` returns at once when `currentDepth` reaches `maxDepth`, so a directory printed on the deepest level gets no summary; its contents are not read at all, and I leave that alone. If the cap of 200 is reached before the loop arrives at the summary, the summary is not printed, and the general truncation note is what tells the caller. When a directory holds exactly as many files as the limit, no summary appears.

The limit has to travel with the recursion, so `BuildTree` takes it as a parameter and passes it on unchanged at every level. The method is private and static, so no other class depends on its signature. Both the application and the command line program register the tool by type as an `ITool`, and the agent tests create it without arguments. None of that is affected, because the constructor and the tool name stay as they are. The argument is declared with type "string" like its neighbours and is not required.

Tests should pin down the `assets` and `src` example, with and without the argument, since that is the reason for the option. Next come the boundaries: a directory at exactly the limit, one file over it with the singular "file", and zero with its wording without "more". A folder with four or more extensions should check the order and the "other" total, and one with a file lacking an extension should check that text. Finally, "-1" and "abc" should give the same output as a call that leaves the argument out.

@@ -21,16 +21,29 @@
         Parameters =
         [
             new ToolParameter { Name = "path", Type = "string", Description = "Subdirectory to show (defaults to '.' for working directory)", Required = false },
-            new ToolParameter { Name = "depth", Type = "string", Description = "Maximum depth to traverse (defaults to 4)", Required = false }
+            new ToolParameter { Name = "depth", Type = "string", Description = "Maximum depth to traverse (defaults to 4)", Required = false },
+            new ToolParameter { Name = "max_files", Type = "string", Description = "Maximum number of files to list in each directory; the rest are summarized in one line, and 0 lists no files by name (defaults to no limit)", Required = false }
         ]
     };
 
     /// <summary>
     /// A depth of 4 shows entries down to four levels below the starting directory; MaxEntries
-    /// counts directories and files together across all levels.
+    /// counts directories and files together across all levels, and a line that summarizes hidden
+    /// files counts as one entry.
     /// </summary>
     private const int DefaultDepth = 4;
     private const int MaxEntries = 200;
+
+    /// <summary>
+    /// Per-directory file limit when the caller gives none: every file is listed.
+    /// </summary>
+    private const int NoFileLimit = int.MaxValue;
+
+    /// <summary>
+    /// Number of extensions named in a summary line; files with any further extension are added up
+    /// as "other".
+    /// </summary>
+    private const int MaxSummaryExtensions = 3;
 
     /// <summary>
     /// Matched case-insensitively against a directory's own name at every level, so a nested "bin"
@@ -56,6 +69,13 @@
             ? Math.Min(parsed, 8)
             : DefaultDepth;
 
+        arguments.TryGetValue("max_files", out var maxFilesStr);
+        // Examples: "5" gives 5, "0" gives 0 (no file is listed by name), and "-1", "abc" or a
+        // missing value give no limit.
+        var maxFiles = int.TryParse(maxFilesStr, out var parsedFiles) && parsedFiles >= 0
+            ? parsedFiles
+            : NoFileLimit;
+
         var fullPath = Path.GetFullPath(Path.Combine(workingDirectory, subPath));
         if (!IsInsideDirectory(fullPath, workingDirectory))
             return Task.FromResult(new ToolResult { ToolName = Name, Success = false, ErrorMessage = "Access denied: path is outside working directory" });
@@ -69,7 +89,7 @@
             sb.AppendLine(subPath == "." ? Path.GetFileName(fullPath) + "/" : subPath + "/");
             var entryCount = 0;
 
-            BuildTree(sb, fullPath, "", maxDepth, 0, ref entryCount);
+            BuildTree(sb, fullPath, "", maxDepth, maxFiles, 0, ref entryCount);
 
             // Reaching the cap is the only signal of truncation, so the note also appears when the
             // tree holds exactly 200 entries.
@@ -93,10 +113,42 @@
     }
 
     /// <summary>
+    /// Describes the files after the first shownCount ones. Examples: six .cs files and one .json
+    /// file after two listed ones give "... 7 more files (6 .cs, 1 .json)", and a single .md file
+    /// with none listed gives "... 1 file (1 .md)".
+    /// </summary>
+    private static string SummarizeHiddenFiles(FileInfo[] files, int shownCount)
+    {
+        var hidden = files.Skip(shownCount).ToArray();
+
+        // Largest group first; the extension breaks ties so that the same directory always gives
+        // the same line.
+        var groups = hidden
+            .GroupBy(f => f.Extension.ToLowerInvariant())
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .ToList();
+
+        var parts = groups
+            .Take(MaxSummaryExtensions)
+            .Select(g => $"{g.Count()} {(g.Key.Length == 0 ? "without extension" : g.Key)}")
+            .ToList();
+
+        var otherCount = groups.Skip(MaxSummaryExtensions).Sum(g => g.Count());
+        if (otherCount > 0)
+            parts.Add($"{otherCount} other");
+
+        var more = shownCount > 0 ? "more " : "";
+        var noun = hidden.Length == 1 ? "file" : "files";
+        return $"... {hidden.Length} {more}{noun} ({string.Join(", ", parts)})";
+    }
+
+    /// <summary>
     /// Depth trace: with maxDepth 1, the call at depth 0 prints the starting directory's children
-    /// and each recursive call at depth 1 returns at once, so no grandchildren appear.
+    /// and each recursive call at depth 1 returns at once, so no grandchildren appear. maxFiles
+    /// applies to each directory separately and never limits subdirectories.
     /// </summary>
-    private static void BuildTree(System.Text.StringBuilder sb, string dirPath, string indent, int maxDepth, int currentDepth, ref int entryCount)
+    private static void BuildTree(System.Text.StringBuilder sb, string dirPath, string indent, int maxDepth, int maxFiles, int currentDepth, ref int entryCount)
     {
         if (currentDepth >= maxDepth || entryCount >= MaxEntries) return;
 
@@ -112,7 +164,12 @@
 
         var allEntries = new List<(string name, bool isDir)>();
         foreach (var d in dirs) allEntries.Add((d.Name, true));
-        foreach (var f in files) allEntries.Add((f.Name, false));
+        foreach (var f in files.Take(maxFiles)) allEntries.Add((f.Name, false));
+
+        // The summary is one more leaf, so the loop below draws it and counts it toward the cap
+        // like any file.
+        if (files.Length > maxFiles)
+            allEntries.Add((SummarizeHiddenFiles(files, maxFiles), false));
 
         // The loop re-checks the shared counter so a cap reached deep inside a subtree also stops
         // the siblings at every enclosing level.
@@ -129,7 +186,7 @@
             {
                 sb.AppendLine($"{indent}{connector}{name}/");
                 entryCount++;
-                BuildTree(sb, Path.Combine(dirPath, name), childIndent, maxDepth, currentDepth + 1, ref entryCount);
+                BuildTree(sb, Path.Combine(dirPath, name), childIndent, maxDepth, maxFiles, currentDepth + 1, ref entryCount);
             }
             else
             {
